Every command named by a handler attribute has to be registered by hand before `CommandManager.RegisterHandlers` is called. Otherwise registration fails with a KeyNotFoundException partway through the object's methods. Forms that only want to react to a command, without owning it, then depend on registration order. I want an opt-in setting that creates unknown commands on demand, while the default behaviour stays as it is today.

Today `RegisterHandlers` walks the public methods of the routine and reads their `CommandHandlerAttribute`s. For each attribute it adds a `CommandHandlerInfo` to `Handlers[attribute.CommandName]`. That indexer is a plain `Dictionary` lookup, and the dictionary only holds names that went through `RegisterCommand`. The static constructor registers nothing but "ChangeLanguage". So an attribute that names any other command throws KeyNotFoundException unless some code has already called `RegisterCommand` for that name. The methods handled before the throw stay registered. This makes the order of form construction matter and puts bookkeeping on every subscriber.

The setting I want is a public static boolean, `AutoRegisterCommands`, that defaults to false. When it is true, `RegisterHandlers` checks `Handlers.ContainsKey(attribute.CommandName)` before adding. For a missing name it calls the existing `RegisterCommand(new Command(attribute.CommandName))`, which is the same way the static constructor creates "ChangeLanguage". Going through `RegisterCommand` keeps `Commands` and `Handlers` in step and subscribes `OnCommandAction` to the new command's `Action`. A command created this way therefore behaves exactly like one registered by hand.

I prefer this to catching the KeyNotFoundException and skipping the method. Skipping would hide a typo in an attribute just as silently. It would also leave the handler unreachable, because nobody could ever execute that command. I also prefer it to changing the default. Current callers register their handlers for commands that already exist, such as "ChangeLanguage", and they must keep getting the same result. Some code may also rely on the exception to catch misspelled names. A flag is the smallest change that keeps both behaviours. I put the backing field beside the property instead of with the other fields, so everything for the setting sits in one place.

For example, take a form whose public method carries a handler attribute for "SendCurve", where nothing has registered "SendCurve". With the flag false, `RegisterHandlers(this)` throws KeyNotFoundException from the `Handlers` indexer, as it does now. With the flag true, "SendCurve" is added to `Commands` with an empty handler list, and the method is added to it. A later `Commands["SendCurve"].Execute()` should then probably reach the method through `OnCommandAction`. For an attribute naming "ChangeLanguage", both settings behave the same, because the key already exists.

There are some edge cases. Commands created automatically are not removed again by `UnregisterHandlers`. They stay until someone calls `UnregisterCommand`, and an empty handler list is harmless to `OnCommandAction`. `UnregisterHandlers` still indexes `Handlers` directly. That is fine after an automatic registration, but it still throws for names that were never registered, which is unchanged. A test should cover four cases. With the flag off, an unknown name still throws. With the flag on, the command appears in `Commands` and its handler runs on execution. Registering two objects that share the same unknown name creates the command only once, with both handlers. Turning the flag back off restores the exception.

@@ -43,6 +43,22 @@
     }
 
     /// <summary>
+    /// Automatic registration of unknown commands flag
+    /// </summary>
+    private static bool mAutoRegisterCommands;
+
+    /// <summary>
+    /// When true, RegisterHandlers registers a new command for every handler attribute whose
+    /// command name is not known to the manager yet. When false (default) such an attribute
+    /// makes RegisterHandlers throw KeyNotFoundException.
+    /// </summary>
+    public static bool AutoRegisterCommands
+    {
+      get { return mAutoRegisterCommands; }
+      set { mAutoRegisterCommands = value; }
+    }
+
+    /// <summary>
     /// Commands handlers
     /// </summary>
     private static Dictionary<string, List<CommandHandlerInfo>> Handlers
@@ -156,6 +172,13 @@
           // Iterate all attributes
           foreach (CommandHandlerAttribute attribute in attributes)
           {
+            // An unknown command name throws KeyNotFoundException below unless
+            // AutoRegisterCommands is set, in which case the command is registered on the spot
+            if (AutoRegisterCommands && !Handlers.ContainsKey(attribute.CommandName))
+            {
+              RegisterCommand(new Command(attribute.CommandName));
+            }
+
             // Create handler
             CommandHandlerInfo handler = new CommandHandlerInfo(method, routine);
             // Add handler grouped mby command name
